ILinkedProductBaseEntity declares Item and LinkedItem as settable IProductIdEntity properties, yet assigning anything but a ProductIdEntity through the interface throws InvalidCastException. Code that works only against the contracts cannot know this, so a valid product id is refused at run time. Both properties should accept any IProductIdEntity implementation and hold the same product id data afterwards. ProductIdEntity instances must still be kept as the same object, and null must stay allowed. An id of another type may be held as a copy. If its data cannot be carried over completely, the assignment should still fail with InvalidCastException and leave the old value in place.

The two explicit interface properties promise more than they deliver. Their type is IProductIdEntity for both reading and writing, so a caller holding an ILinkedProductBaseEntity may assign any implementation of that contract. The setters, however, do a hard cast to ProductIdEntity before storing. The compiler accepts the assignment and the runtime rejects it. The comments above the setters admit this, but a caller who only sees the interface has no reason to read them.

The cause is that the backing fields are ProductIdEntity while the contract is wider. Reading is harmless, because a ProductIdEntity always is an IProductIdEntity. Writing goes the other way and needs a conversion, and a cast only converts objects that already have the right class. The setters therefore need a real conversion for the remaining case: build a ProductIdEntity that carries the same data.

One alternative is to widen the fields to IProductIdEntity and store whatever arrives. That only moves the problem, because the public LinkedItem property returns ProductIdEntity and would have to cast on reading instead. It would also change what a serialisable class keeps in its fields. I keep the fields as they are and convert on the way in, so the class-typed property and the serialised shape are untouched.

Another option is to keep refusing and merely throw a friendlier message. The contract would still be broken, so I reject that. Copying member by member with plain assignments would be the simplest form, but it ties this class to the exact member list of IProductIdEntity, and a member added there later would be dropped without any warning. I prefer to walk the properties the contract itself declares, using reflection. The set copied then always equals the set promised. It is slower than a cast, but it only runs in the case that fails outright today.

The order of checks matters for existing callers. Null comes first and returns null, as the cast does. Next, anything that already is a ProductIdEntity, including a subclass, is returned as is, so reading the property back gives the same reference. Only an object of another class reaches the copying. Nothing that succeeds at present takes a new route with a different outcome.

Interfaces have a trap here: GetProperties on an interface type returns only what that interface declares, not what it inherits. If IProductIdEntity extends another contract, part of the id would be lost. So I also collect the properties of every interface returned by GetInterfaces. The values are set through the interface properties, which works even where ProductIdEntity implements them explicitly.

Properties without a setter in the contract need care, because ignoring them could produce an id that looks right but is incomplete. After all settable values are copied, I compare each get-only property on the source and the copy. A value derived from the copied data should match and passes; a value that differs means the copy is not faithful, and the assignment ends in InvalidCastException. The comparison has to come after the copying, otherwise derived values would be judged against an empty id. The product id members are probably simple values, so I expect this refusal to be rare, but it is worth checking against the contract.

Reflection also wraps an exception thrown inside a getter or setter in TargetInvocationException. Letting that escape would give callers a new exception type for what is still a failed conversion. I translate it to InvalidCastException and keep the cause as the inner exception. Because the conversion finishes before the field is assigned, a failure leaves the previous Item or LinkedItem where it was.

Take a source of another class with a settable text property holding "A1". Under the present setter, assigning it to Item throws InvalidCastException and the field keeps its old value. With the conversion, Item holds a new ProductIdEntity whose same property reads "A1". If the source is a ProductIdEntity, both versions store that very object, and if it is null, both store null.

There is one consequence callers can notice: for another implementation, the getter returns a copy rather than the object that was assigned. Changing the source to "B2" afterwards leaves the stored id at "A1". The copy is shallow, so a property that itself holds a mutable object would share it. I think this is acceptable, since that assignment has no working behaviour today, but the comments on both setters should say so in place of the old cast rule. LinkedProductEntity derives from LinkedProductBaseEntity as well, so it gains the same behaviour without any work of its own.

Tests should go through ILinkedProductBaseEntity and cover both properties, because each setter has its own line to get wrong. They should assert that a ProductIdEntity comes back as the same reference, that null comes back as null, and that a small test implementation of IProductIdEntity yields equal values for every property of the contract, inherited ones included. One more case should use an implementation whose getter throws, and pin down both the InvalidCastException with its inner cause and the unchanged previous value. The constructor is internal, so the tests probably need whatever access to the assembly is already in use.

@@ -5,6 +5,8 @@
  * suppressed across both classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices.Entity;
@@ -37,15 +39,16 @@
     public ProductIdEntity LinkedItem { get { return this.linkedItem; } set { if (object.ReferenceEquals(this.linkedItem, value)) return; this.linkedItem = value; } }
 
     /// <summary>
-    /// The interface setter casts to ProductIdEntity, so assigning another IProductIdEntity
-    /// implementation throws InvalidCastException; null is accepted.
+    /// The interface setter accepts every IProductIdEntity implementation. ProductIdEntity
+    /// instances and null are stored as they are; any other implementation is stored as a
+    /// ProductIdEntity copy, so later changes to the assigned object are not seen here.
     /// </summary>
-    IProductIdEntity ILinkedProductBaseEntity.Item { get { return this.item; } set { this.item = (ProductIdEntity)value; } }
+    IProductIdEntity ILinkedProductBaseEntity.Item { get { return this.item; } set { this.item = ToProductIdEntity(value); } }
     /// <summary>
-    /// Same cast rule as Item: only ProductIdEntity instances or null can be assigned through the
-    /// interface.
+    /// Same rule as Item: ProductIdEntity instances and null are stored as they are, other
+    /// implementations are stored as a copy.
     /// </summary>
-    IProductIdEntity ILinkedProductBaseEntity.LinkedItem { get { return this.linkedItem; } set { this.linkedItem = (ProductIdEntity)value; } }
+    IProductIdEntity ILinkedProductBaseEntity.LinkedItem { get { return this.linkedItem; } set { this.linkedItem = ToProductIdEntity(value); } }
     /// <summary>
     /// Fixed
     /// </summary>
@@ -85,6 +88,55 @@
 			this.item = new ProductIdEntity();
 			this.linkedItem = new ProductIdEntity();
 		}
+
+    /// <summary>
+    /// Converts any product id to the type stored by this entity. Throws InvalidCastException if
+    /// the data of another implementation cannot be carried over completely.
+    /// </summary>
+    private static ProductIdEntity ToProductIdEntity(IProductIdEntity value)
+    {
+      if (value == null) return null;
+
+      ProductIdEntity entity = value as ProductIdEntity;
+      if (entity != null) return entity;
+
+      entity = new ProductIdEntity();
+      try
+      {
+        List<PropertyInfo> properties = GetProductIdProperties();
+        foreach (PropertyInfo property in properties)
+        {
+          if (property.CanRead && property.CanWrite)
+            property.SetValue(entity, property.GetValue(value, null), null);
+        }
+
+        // Get-only properties cannot be copied, so they have to follow from the copied values.
+        foreach (PropertyInfo property in properties)
+        {
+          if (!property.CanRead || property.CanWrite) continue;
+          if (!object.Equals(property.GetValue(value, null), property.GetValue(entity, null)))
+            throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to ProductIdEntity: property " + property.Name + " cannot be copied.");
+        }
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to ProductIdEntity.", ex);
+      }
+      return entity;
+    }
+
+    /// <summary>
+    /// Returns all properties of the product id contract. Reflection does not report inherited
+    /// interface members, so the base interfaces are added explicitly.
+    /// </summary>
+    private static List<PropertyInfo> GetProductIdProperties()
+    {
+      Type contract = typeof(IProductIdEntity);
+      List<PropertyInfo> properties = new List<PropertyInfo>(contract.GetProperties());
+      foreach (Type inherited in contract.GetInterfaces())
+        properties.AddRange(inherited.GetProperties());
+      return properties;
+    }
 	}
 
   /// <summary>
